The energy projectile is drawn only at its current position, so nothing shows where it came from. When it turns back at the top or bottom edge, the change of direction is hard to read at speed. The update step already keeps a short repeating timer, but nothing happens when it fires. Give the projectile a short fading trail that follows its real path, turns included, in both the sprite drawing and the two light passes. The trail should look the same at any frame rate. Movement, hit area and hit effects must stay as they are.

The update step carries the shell of a periodic action. It adds dts to timer, compares it with 0.015f, and sets timer back to zero inside a block that does nothing else. The cadence is there but no work hangs on it, so the projectile leaves no mark behind it. Each of the three draw methods paints at position and nowhere else.

That matters most for this bullet because it reverses speed.Y when its hit rectangle passes Game1.Top or Game1.Bottom. On the frame after a reversal the sprite is simply somewhere else, heading the other way, and rotation gives no hint because it is passed to the draw calls without following the direction of travel. A few fading copies along the path make the turn visible as a bend, which is the cheapest way to tell the player what happened.

The obvious move is to fill the empty block: store position whenever the timer fires. I don't want that as it stands, because the block throws away the remainder when it resets. With steps of 20 ms it would fire every step, which is every 20 ms rather than every 15. With steps of 10 ms it would fire every second step, again every 20 ms. With a 50 ms step it would fire once where three intervals have passed. The trail would stretch and thin out with the frame rate.

So I keep the remainder and loop. Each pass subtracts one interval from timer, and what is left is exactly how long ago that point should have been dropped. Since the step moves the bullet in a straight line from its previous position to its new one, I can place the point by interpolating back along that line by timer divided by dts. The spacing then depends on speed alone, and several points can be laid within one long step.

A worked case: the bullet is at x 100 with horizontal speed 900, and dts is 0.02. It moves 18 units to 118. Under the present lines timer reaches 0.02, passes 0.015 and goes to zero, with nothing to show. Under the new lines timer drops to 0.005, which is a quarter of the step, so a point lands at 113.5 with age 0.005. The next equal step moves the bullet to 136, timer goes from 0.025 to 0.010, and a point lands at 127. The gap is 13.5, which is 900 times 0.015.

The same start with a single 0.05 step moves the bullet to 145. The loop runs three times and leaves points at 113.5, 127 and 140.5 with ages 0.035, 0.020 and 0.005. The first two coincide with the points from the shorter steps, which is the property I am after. The present code would only have reset the timer once.

Dividing by dts is safe here. The loop always leaves timer below one interval, so it can only be entered again when the step itself has added time, and a zero step never reaches the division. The remainder is also never larger than dts for the same reason, so the interpolation stays between the two ends of the step. A very long step would produce points that are already past their lifetime, and those are skipped instead of being stored.

The points live in a small ring of eight, allocated once per bullet in the constructor. Eight points at 0.015 seconds give a lifetime of 0.12 seconds, and I derive that lifetime from the other two numbers so they cannot drift apart. If rounding ever leaves a ninth point barely alive, the ring overwrites the oldest one, which is almost transparent by then. Nothing is allocated per frame, which suits an object that a weapon probably fires in quantity.

There is an unused BaseEf field next to the timer, which hints at a particle-based trail. I prefer plain sprite copies. I would have to check how that effect type is created and updated before relying on it, while the draw call, the texture and the source rectangles needed for copies are already used by this class. The copies also take the bullet's own scale, which matters because the energy gun passes a scale that varies with its own factors.

Growth at spawn needs care. The body is drawn at scale times scaleFader.Alpha, so a copy drawn at full size would be bigger than the bullet that left it. Each point therefore remembers the fader value at the moment it is laid and uses it for both size and opacity, as the body does. The faders are advanced before the trail is laid, so the remembered value belongs to the current step. For a long step all its points share that value, which is a small approximation I accept.

Ages run on dts and not on the millisecond clock that the faders use. The trail describes movement, and movement is Speed times dts, so both have to be measured with the same time. If the two clocks ever differ, a trail aged on the other one would bunch up or vanish at the wrong moment.

For drawing, the oldest copy goes first and the body last, so that in plain call order the newest sits on top. A copy fades linearly with age and shrinks towards half size. At age 0.025 the fade is about 0.79, so a copy left by a fully grown bullet is drawn at about 0.28 opacity and 0.9 of body size. The light passes get much weaker copies, 0.05 and 0.06 against the main 0.25 and 0.3, because up to eight large lights overlap and their sum must not drown the main one. All of it samples Game1.objectsTexture, so no texture change is introduced, though each live bullet can now cost up to 24 additional sprites.

The turn itself needs no special handling. Points are laid from the straight step just made, before the vertical speed is tested, and the next step starts at the point where the bullet turned. The bend is recorded as it happens. I leave the edge tests alone, and the trail never writes to position, speed or boundRect. When the bullet dies its trail goes with it, presumably as soon as the manager stops drawing it, and the hit effect covers that spot.

A test should pin the points from the two examples: the shared positions for one 0.05 step and for the shorter steps, and the ages that go with them. It should also cover a zero step that lays nothing, a step far longer than 0.12 seconds that leaves no more than eight live points, and a bullet crossing an edge whose points lie on both legs of the turn. Finally, position, speed and the hit rectangle should match today's values after the same sequence of steps. The strengths and the end size are matters of taste and are better judged on screen.

@@ -5,6 +5,9 @@
  * bullet in and faderGlow pulses the sphere. The hit rectangle is a quarter of the sprite size,
  * with its corner at a fixed offset from position. Die spawns a plasma hit and a distortion and
  * plays a hit sound.
+ * A short trail of fading copies follows the path of the bullet. Its points are laid at a fixed
+ * time interval and age on dts, like the movement, so its look does not depend on the frame rate.
+ * The trail is only visual and takes no part in the hit rectangle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +22,28 @@
 {
     class SimpleEnergyBullet2 : Bullet
     {
+        // Number of copies in the trail, seconds between two of them, and seconds each one lives.
+        const int TrailLength = 8;
+        const float TrailInterval = 0.015f;
+        const float TrailLife = TrailLength * TrailInterval;
+
+        // Size of a copy at the end of its life, relative to its size when it was laid.
+        const float TrailEndSize = 0.5f;
+
+        // Opacity of a fresh copy in Draw, Draw254 and Draw255.
+        const float TrailBodyStrength = 0.35f;
+        const float TrailWideLightStrength = 0.05f;
+        const float TrailSmallLightStrength = 0.06f;
+
+        struct TrailPoint
+        {
+            public Vector2 Position;
+            // Value of scaleFader when the point was laid.
+            public float Size;
+            // Seconds since the bullet was at Position.
+            public float Age;
+        }
+
         Texture2D texture;
         Vector2 hitposition;
         Vector2 origin;
@@ -36,7 +61,15 @@
         Fader scaleFader;
 
         BaseEf smk;
+        // Time since the last trail point was laid, always below TrailInterval between updates.
         float timer;
+
+        // Ring of trail points: trailNext is the slot written next, trailCount the slots in use.
+        TrailPoint[] trail;
+        int trailNext;
+        int trailCount;
+        Vector2 trailScale;
+        Color trailColor = new Color(120, 170, 255);
 
         Rectangle sphere = new Rectangle(133, 1272, 121, 121);
         
@@ -101,23 +134,23 @@
             scaleFader = new Fader();
             scaleFader.Start(0.01f);
 
+            trail = new TrailPoint[TrailLength];
+            trailScale = new Vector2(scale, scale);
+
         }
 
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
            
-                timer += dts;
-                if (timer > 0.015f)
-                {
-                    timer = 0f;
-                    
-                }
+                // Start of this step; the trail is laid between here and the new position.
+                Vector2 previous = position;
 
                 // Both faders advance on elapsed milliseconds, not dts.
                 faderGlow.Update(GameObjectManager.EnemyManager.elapsedMiliseconds);
                 scaleFader.Update(GameObjectManager.EnemyManager.elapsedMiliseconds);
 
                 Position += Speed * dts;
+                UpdateTrail(previous, dts);
                 UpdateBoundRect();
 
                 // Reverses vertical speed when the hit rectangle passes Game1.Top or Game1.Bottom.
@@ -128,6 +161,9 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+
+            // The trail goes first so that the bullet covers it.
+            DrawTrail(source, origin, trailScale, trailColor, TrailBodyStrength);
 
             // Body and sphere scale with scaleFader alpha s. The sphere's opacity is 0.35s +
             // 0.55·g·s with faderGlow alpha g, so at s = 1 it swings between 0.35 and 0.9.
@@ -137,6 +173,9 @@
 
         public override void Draw254(SpriteBatch spriteBatch)
         {
+            // The trail lights are weak because up to TrailLength of them overlap.
+            DrawTrail(circle, ori, lightScale * 0.5f, lightColor, TrailWideLightStrength);
+
             // The sparkle is drawn as a wide light at full lightScale and 25% of lightColor, both
             // grown in by scaleFader.
             Game1.spriteBatch.Draw(Game1.objectsTexture, position, circle, lightColor * (0.25f * scaleFader.Alpha), 0, ori, lightScale * (1f) * scaleFader.Alpha, SpriteEffects.None, 0);
@@ -144,8 +183,29 @@
        
         public override void Draw255(SpriteBatch spriteBatch)
         {
+            // Trail lights at half the size they have in Draw254.
+            DrawTrail(circle, ori, lightScale * 0.25f, lightColor, TrailSmallLightStrength);
+
             // The same light at half size and 30% strength.
             Game1.spriteBatch.Draw(Game1.objectsTexture, position, circle, lightColor * (0.3f * scaleFader.Alpha), 0, ori, lightScale * 0.5f * (scaleFader.Alpha), SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws one copy of a sprite per living trail point, oldest first. Copies fade out and
+        /// shrink towards TrailEndSize with age.
+        /// </summary>
+        private void DrawTrail(Rectangle part, Vector2 partOrigin, Vector2 partScale, Color tint, float strength)
+        {
+            for (int i = trailCount; i > 0; i--)
+            {
+                TrailPoint point = trail[(trailNext - i + TrailLength) % TrailLength];
+
+                float fade = 1f - point.Age / TrailLife;
+                if (fade <= 0f) continue;
+
+                float size = point.Size * MathHelper.Lerp(TrailEndSize, 1f, fade);
+                Game1.spriteBatch.Draw(Game1.objectsTexture, point.Position, part, tint * (strength * fade * point.Size), rotation, partOrigin, partScale * size, SpriteEffects.None, 0);
+            }
         }
 
         public override void Die()
@@ -172,6 +232,38 @@
             IsAlive = false;
         }
 
+        /// <summary>
+        /// Ages the trail and lays the points that fall due in a step from previous to position.
+        /// </summary>
+        private void UpdateTrail(Vector2 previous, float dts)
+        {
+            for (int i = 0; i < trailCount; i++)
+            {
+                trail[i].Age += dts;
+            }
+
+            timer += dts;
+            while (timer >= TrailInterval)
+            {
+                // What remains in timer is how long ago this point was due.
+                timer -= TrailInterval;
+
+                // After a very long step the earliest points have already faded out.
+                if (timer < TrailLife) AddTrailPoint(Vector2.Lerp(position, previous, timer / dts), timer);
+            }
+        }
+
+        private void AddTrailPoint(Vector2 pointPosition, float age)
+        {
+            // Once the ring is full this overwrites the oldest point.
+            trail[trailNext].Position = pointPosition;
+            trail[trailNext].Size = scaleFader.Alpha;
+            trail[trailNext].Age = age;
+
+            trailNext = (trailNext + 1) % TrailLength;
+            if (trailCount < TrailLength) trailCount++;
+        }
+
         public override void UpdateBoundRect()
         {
             // The corner sits at position plus offsetBound rather than being centred, matching the
